While chat or the vote panel has the keyboard, the mouse wheel still reaches the game. Scrolling through the chat log also scrolls or zooms the game behind it. The wheel should be blocked in the gated methods the same way keys, buttons and axes already are.

The gate finds its targets by name among the public static members of Input. Only members whose return type has an entry in the Gates dictionary are gated, and that dictionary holds bool, float and string. Input.mouseScrollDelta is a property, so its getter get_mouseScrollDelta is among those members. It returns a Vector2 and matches none of the name patterns in IsRead, so the Transpiler leaves it alone. Any gated method that reads the wheel through it still sees real scroll while BlockGameInput is true. A player scrolling the chat log would then move the game as well.

The fix fits the existing design. I add a Vector2 entry to Gates that points at a new public gate returning Vector2.zero while input is blocked, and add get_mouseScrollDelta to the names IsRead accepts. The Transpiler already emits a call to Gates[m.ReturnType] after the read, so it needs no change, and the stack stays balanced because the gate takes and returns one Vector2. I considered gating every Vector2 or Vector3 getter on Input. I reject that because mousePosition is a position, not an input event: zeroing it would make the cursor appear to jump to a corner, and the game still needs it to draw hover states. So only the wheel is named.

The class summary and the comment above Reads describe what is gated, so both must mention the wheel. Wheel reads count toward the "key reads" total in the Apply summary, which is acceptable because that number means "Input reads gated". If the engine build has no get_mouseScrollDelta, IsRead simply matches nothing new and behaviour is unchanged. A test should check that Reads contains the scroll getter, and that the Scroll gate returns its input unchanged when BlockGameInput is false and Vector2.zero when it is true.

Example: the chat is open and the wheel moves one notch up, so mouseScrollDelta reads (0, 1). Today the gated method receives (0, 1). With the change it receives (0, 0). With chat closed, it receives (0, 1) as before.

@@ -9,9 +9,9 @@
 namespace ValsaVan.Patches
 {
     /// <summary>
-    /// Keeps the game from reading keys while chat or the vote panel holds the keyboard: inside
-    /// every method GameKeyMap.GatedMethods lists, each Input read is passed through a gate that
-    /// answers false, 0 or "" while InGameUi.BlockGameInput is true.
+    /// Keeps the game from reading keys or the scroll wheel while chat or the vote panel holds the
+    /// keyboard: inside every method GameKeyMap.GatedMethods lists, each Input read is passed through
+    /// a gate that answers false, 0, a zero scroll or "" while InGameUi.BlockGameInput is true.
     /// </summary>
     public static class InputGate
     {
@@ -23,10 +23,12 @@
             { typeof(bool), AccessTools.Method(typeof(InputGate), nameof(Bool)) },
             { typeof(float), AccessTools.Method(typeof(InputGate), nameof(Float)) },
             { typeof(string), AccessTools.Method(typeof(InputGate), nameof(Text)) },
+            { typeof(Vector2), AccessTools.Method(typeof(InputGate), nameof(Scroll)) },
         };
 
-        // The Input members that read keys, buttons, axes or typed text, found by name so that
-        // every overload the engine has (KeyCode or string keys...) is covered.
+        // The Input members that read keys, buttons, axes, the scroll wheel or typed text, found by
+        // name so that every overload the engine has (KeyCode or string keys...) is covered. The
+        // mouse position is left alone: it is no input event and the game still needs it.
         private static readonly HashSet<MethodInfo> Reads = new HashSet<MethodInfo>(
             typeof(Input).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(IsRead));
 
@@ -34,7 +36,7 @@
         {
             string n = m.Name;
             bool read = n.StartsWith("GetKey") || n.StartsWith("GetButton") || n.StartsWith("GetAxis") || n.StartsWith("GetMouseButton")
-                || n == "get_anyKey" || n == "get_anyKeyDown" || n == "get_inputString";
+                || n == "get_anyKey" || n == "get_anyKeyDown" || n == "get_inputString" || n == "get_mouseScrollDelta";
             return read && Gates.ContainsKey(m.ReturnType);
         }
 
@@ -102,5 +104,6 @@
         public static bool Bool(bool read) => read && !UI.InGameUi.BlockGameInput;
         public static float Float(float read) => UI.InGameUi.BlockGameInput ? 0f : read;
         public static string Text(string read) => UI.InGameUi.BlockGameInput ? "" : read;
+        public static Vector2 Scroll(Vector2 read) => UI.InGameUi.BlockGameInput ? Vector2.zero : read;
     }
 }
